Negating a condition works for plain comparisons and logical nodes but fails with an exception as soon as the condition is grouped, as in (a > 5). A grouped condition should be negated like an ungrouped one and stay grouped, so that its meaning holds inside a larger filter.

InvertCondition picks the opposite form from the node type of the expression it receives. Its summary lists comparisons, In, Like, Between, null tests, Not, And and Or, and says every other node type throws InvalidOperationException. A group is held as a TupleExpression with one element, which is not on that list. So a > 5 gives a <= 5, while the same comparison inside such a tuple throws, although the grouping changes nothing about what the condition means.

I want to handle the one-element tuple before the switch: negate the element through InvertCondition itself, then wrap the result in a new tuple that carries over IsBracketed. With that, (a > 5) gives (a <= 5), and ((a > 5)) works too, because the inner call meets another one-element tuple. Testing for TupleExpression directly is enough here and needs no further case in the switch.

The simpler choice would be to return the negated element and drop the tuple, but that loses information. And turns into Or under negation, so (a and b) becomes (not a or not b). Placed next to x and, the ungrouped form would probably be written out as x and not a or not b, which reads as a different filter. Wrapping the whole tuple in Not would also be correct, but it would give not (a > 5) where the ungrouped comparison gets a direct opposite.

A tuple with several elements, such as the value list of an In, is not a condition, so it still ends in InvalidOperationException. So does a one-element tuple around something that cannot be negated, such as a bare column, since the inner call throws. Tests should pin down (a > 5), a nested group, (a and b) with the group kept, and both throwing cases. They should also check that the input tuple still holds its original element. The summary has to describe the new case, since its sentence about other node types would otherwise be wrong.

@@ -220,13 +220,24 @@
         /// Returns the logical negation of a condition node. Comparisons, In, Like, Between and
         /// null tests swap to their opposites, so a &gt; 5 becomes a &lt;= 5. Not unwraps its
         /// operand. And and Or follow De Morgan's rule by wrapping each side in Not rather than
-        /// inverting each side recursively. Any other node type throws InvalidOperationException,
-        /// and null throws ArgumentNullException.
+        /// inverting each side recursively. A single-element tuple, which only groups a condition,
+        /// has its element inverted and stays a tuple, so (a &gt; 5) becomes (a &lt;= 5). Any other
+        /// node type, including a tuple of several elements, throws InvalidOperationException, and
+        /// so does a group whose element cannot be inverted. Null throws ArgumentNullException.
         /// </summary>
         public static Expression InvertCondition(this Expression expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
+            var tuple = expression as TupleExpression;
+            if (tuple != null && tuple.Expressions.Count == 1)
+            {
+                // The grouping is kept around the result: And turns into Or and the other way
+                // round, so without it the new operator could bind differently to its neighbours.
+                // For example, (a and b) becomes (not a or not b).
+                var inverted = InvertCondition(tuple.Expressions[0]);
+                return new TupleExpression(new Expression[] {inverted}, expression.IsBracketed);
+            }
             var type = expression.NodeType;
             switch (type)
             {
